A festival carnival row reads its mission progress once, when it is filled, and never again. If a task advances, completes or becomes available while the row is on screen, the player keeps seeing the old count, the done mark stays hidden, and the go button stays as it was, even offering a task that is already finished.

A visible row should follow its mission data by itself, within about a second. Pressing go on a task that has just completed or become unavailable should correct the row instead of opening the task's UI. Name, score and reward stay as first shown.

InitInfo does two different jobs in one pass. It writes the fixed facts of the task, which are the name, the score and the reward item, and it also takes a snapshot of the progress. That snapshot decides the count label, the done mark and whether the go button is active. Nothing in the row looks at the mission data again, so those three stay frozen until somebody calls InitInfo once more.

The click handler has the same blind spot. OnGoClick only checks that there is data and that UIID is positive, so it trusts a button whose visibility was decided when the row was filled. If the task finishes in the meantime, the button still opens the task's UI, although the rule in InitInfo would hide it for a finished task.

Take a row with CountLimit 5 that is filled while the mission data says 3. It shows "3/5", no done mark, and a go button if UIID is positive. When the data moves to 5, the present row still shows "3/5" with the button. With the new lines the next check sees 5 against the remembered 3, so the label becomes "5/5", the done mark appears and the button goes away. The expressions for the text and both flags are kept as they are, so a freshly filled row looks the same as it does today.

The second case decides what to compare. A progress of -1 means the task is not available, and the label clamps it to zero, so with the same limit both -1 and 0 read "0/5". If I compared label texts, a task that becomes available would look unchanged and its go button would never appear. I therefore remember the raw count in m_nShownCount and compare that. The price is that going from 6 to 7 on a limit of 5 rewrites an identical "5/5", which is harmless.

The obvious alternative is to have the owning panel call InitInfo again. The panel does call it with a table entry for each row, but each call also builds a new CItem and pushes it into the reward icon, which is wasteful for a changed counter, and the panel would need its own timer or event. An event from the mission manager would be neater than checking on a timer, but I do not know that one exists and will not rest the row on a guess. Reading one number per row each second is cheap, and the labels and objects are only touched when the number differs.

For the timer I use InvokeRepeating rather than a coroutine or an Update method. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which is awkward if the panel fills rows before showing them. Update might clash with something in ComponentBase, which already has an Awake to override. InvokeRepeating keeps running while the object is hidden, so RefreshProgress returns early unless the row is active in the hierarchy, and a row that is shown again catches up at the next check. It follows scaled time, so a paused game also pauses the checks; that seems acceptable, since a click does its own refresh anyway.

Refilling a row needs care. InitInfo may run several times on the same component, and each run would otherwise add another repeating call. Cancelling the pending one before the new data is stored keeps it at one per row. It also means that a null argument, which makes InitInfo return early, leaves no timer behind. I do not stop checking when a task is done, because a mission counter may well be reset while the panel is open, and the row should then go back to its unfinished look.

For the click, I refresh first and then look at whether the go button is still active. That button state already combines the done check, the -1 check and the positive UIID check, so a separate copy of the rule in the handler would only be something to drift. The null check stays in front, because a row given null data keeps whatever button state it had before.

A test should fill a row at 3 of 5, move the data to 5, and expect "5/5", the done mark and no go button after the interval. It should also cover the step from -1 to 0, a click made right after completion that must open nothing, and two fills in a row, where only the second task's progress may appear. If the panel itself shows a total score, that is probably computed separately and still has to be checked; this change keeps to the row.

@@ -6,6 +6,8 @@
 /// One task row of the festival carnival: the task name, its progress against CountLimit (from
 /// the task's mission data), the score it gives, its reward icon and a go button that opens the
 /// task's UI. A progress of -1 means the task is not available and hides the go button.
+/// While the row is visible it follows the mission data, so progress, done mark and go button
+/// stay current without another InitInfo.
 /// </summary>
 public class FescarnicalItem : ComponentBase
 {
@@ -17,6 +19,11 @@
     private GameObject m_DoneObj;
     private Tab_SYHFestivalCarnivalReward m_Data;
     private bool m_bInited;
+
+    /// <summary>Seconds between two looks at the mission data.</summary>
+    private const float REFRESH_INTERVAL = 1f;
+    /// <summary>The unclamped progress the row shows now; -1 and 0 give the same text.</summary>
+    private int m_nShownCount;
 
     /// <summary>
     /// AttributeList: labels 0 name, 1 progress, 2 score; objects 0 reward icon, 1 go button,
@@ -47,29 +54,64 @@
     public void InitInfo(Tab_SYHFestivalCarnivalReward vData)
     {
         InitInspector();
+        CancelInvoke("RefreshProgress");
         m_Data = vData;
         if (vData == null)
         {
             return;
         }
-        int nCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vData.MDId);
-        bool bDone = nCount >= vData.CountLimit;
         m_NameLabel.text = vData.ActivityName;
-        m_CountLabel.text = (nCount < 0 ? 0 : (nCount > vData.CountLimit ? vData.CountLimit : nCount)) + "/" + vData.CountLimit;
         m_ScoreLabel.text = vData.Score.ToString();
-        m_DoneObj.SetActive(bDone);
-        m_GoBtn.SetActive(!bDone && nCount != -1 && vData.UIID > 0);
+        ShowProgress(GetProgress());
 
         CItem award = new CItem();
         award.ItemId = vData.AwardId;
         award.ItemCount = vData.AwardCount;
         m_AwardItem.ChangeItem(award);
         m_AwardItem.SetBtnOnClickNoneBtnAndNoneGetPath();
+        InvokeRepeating("RefreshProgress", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    private int GetProgress()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MDId);
+    }
+
+    private void ShowProgress(int nCount)
+    {
+        m_nShownCount = nCount;
+        int nLimit = m_Data.CountLimit;
+        bool bDone = nCount >= nLimit;
+        m_CountLabel.text = (nCount < 0 ? 0 : (nCount > nLimit ? nLimit : nCount)) + "/" + nLimit;
+        m_DoneObj.SetActive(bDone);
+        m_GoBtn.SetActive(!bDone && nCount != -1 && m_Data.UIID > 0);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating; the timer also runs while the row is hidden.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (m_Data == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int nCount = GetProgress();
+        if (nCount != m_nShownCount)
+        {
+            ShowProgress(nCount);
+        }
     }
 
     private void OnGoClick(GameObject go)
     {
-        if (m_Data == null || m_Data.UIID <= 0)
+        if (m_Data == null)
+        {
+            return;
+        }
+        // The task may have completed since the last look; the button then hides itself.
+        RefreshProgress();
+        if (!m_GoBtn.activeSelf)
         {
             return;
         }
